Several session tests send a password change and ignore whether it was actually sent. In the tagging test, a first request that never went out can still count as having a distinct tag, and only the second tag's mapping is checked. The order test also throws away the outcome of the change it sends beforehand. These tests should fail at the point where a request is not sent, check the mapping of both tags, and confirm that the server refuses each change made with a wrong old password. No existing check should be lost.

The password-change requests in these tests are handled unevenly. The test that changes Pass@123 to New@4567 compares the result of CheckAvailableMemory with BaseController.RequestSent. The test with the old password "nope", the tagging test and the order test call the same method and drop what it returns. That return value is the only direct sign that the request left the program, so dropping it leaves a hole in what those three tests prove.

The tagging test is the one where this can hide a real fault. Suppose the first request is not sent and its MessageTag keeps a default value, say 0, while the second is sent with tag 7. Under the present lines 0 differs from 7, so the NotEqual check passes. The mapping is then read only for tag 7 and gives 1134, so the test is green although one of its two requests was never tagged at all. With the new lines the same run stops at the first comparison with RequestSent, before any tag is looked at.

Only the second tag is looked up in MessageTagResponseMappingDict today, although the test is about any request being mapped to its message type. If sending recorded something wrong for the first request, nothing here would notice. I check each mapping directly after its own send, so a failure points to the request that caused it. I also keep both lookups ahead of taking any reply. Whether the receive side removes an entry once its reply arrives still has to be checked, and reading first keeps the second lookup as close to its send as it is now.

Once the tags are checked, the tagging test also takes two replies of type 1134 and expects a nonzero code from each. Both requests give "a" as the old password, which is probably not the trader's password, since the other tests work with Pass@123. The "nope" test already expects a refusal without a logon, so the same outcome is reasonable here. Taking both replies shows that both requests reached the server, and the test no longer finishes with answers still on their way.

The order test has a quieter gap. It sends a change from "a" to "b" so that another request draws a tag before the order does, then takes the 1134 reply and ignores its content. If the server answered with code 0, having accepted the change, the present lines would carry on to the order as though nothing had happened. With the new lines that 0 fails the NotEqual check at once. A refusal with any nonzero code passes, and the order part runs exactly as before, with the change reply already out of the queue.

For the tests that need only the outcome of a single change, I prefer one small helper next to LogOn over repeating the checked send in each test. It takes the old and new passwords, asserts that the request was sent and returns the reply, so each test still states which code it expects. The test that changes the password to New@4567 uses it as well, and its checks for RequestSent and for code 0 both survive. The tagging test keeps its own two sends, because it needs the request objects in order to read their tags.

LogOn also compares the reply's MessageTag with the request's, and I considered doing the same for password changes. Whether EChangePwdReply carries a tag in the same way still has to be checked, so I match it by type alone, as the present lines do. The helper's summary says that it returns the next reply of that type, so nobody reads a stronger guarantee into it.

For the "nope" test the gain is mostly in how it fails. An unsent request today shows up only later, when Next finds no 1134 reply, which looks like a silent server. With the send checked, the failure names the send itself. The expectation of a nonzero code and the check that the users file still holds Pass@123 stay as they are. None of this touches the program under test; it only makes these tests stricter about what they already claim.

@@ -42,6 +42,17 @@
             return reply;
         }
 
+        /// <summary>
+        /// Sends a password change, checks that it went out and returns the next reply of its
+        /// type.
+        /// </summary>
+        private static EChangePwdReply ChangePassword(ServerSession session, string oldPassword, string newPassword)
+        {
+            var request = new EChangePwdRequest { OldPassword = oldPassword, NewPassword = newPassword };
+            Assert.Equal(BaseController.RequestSent, SenderController.GetInstance.CheckAvailableMemory(request));
+            return session.Next<EChangePwdReply>(1134);
+        }
+
         [Fact]
         public void LogOnWithTheRightPasswordIsAcceptedWithTheServerTime()
         {
@@ -102,9 +113,7 @@
                 session.Connect(ServerKind.Exchange, 1001, 1);
                 LogOn(session, "Pass@123");
 
-                var change = new EChangePwdRequest { OldPassword = "Pass@123", NewPassword = "New@4567" };
-                Assert.Equal(BaseController.RequestSent, SenderController.GetInstance.CheckAvailableMemory(change));
-                Assert.Equal(0, session.Next<EChangePwdReply>(1134).ReplyCode);
+                Assert.Equal(0, ChangePassword(session, "Pass@123", "New@4567").ReplyCode);
                 Assert.Contains("1001,1,New@4567,Trader", File.ReadAllLines(session.UsersFile));
 
                 // A second connection for the same member and trader; the logons below run on it.
@@ -121,12 +130,9 @@
             using (var session = new ServerSession())
             {
                 session.Connect(ServerKind.Exchange, 1001, 1);
-                var change = new EChangePwdRequest { OldPassword = "nope", NewPassword = "New@4567" };
                 // Sent with no logon first; the wrong old password still draws a nonzero reply
                 // code.
-                SenderController.GetInstance.CheckAvailableMemory(change);
-
-                Assert.NotEqual(0, session.Next<EChangePwdReply>(1134).ReplyCode);
+                Assert.NotEqual(0, ChangePassword(session, "nope", "New@4567").ReplyCode);
                 Assert.Contains("1001,1,Pass@123,Trader", File.ReadAllLines(session.UsersFile));
             }
         }
@@ -139,14 +145,18 @@
                 session.Connect(ServerKind.Exchange, 1001, 1);
                 var first = new EChangePwdRequest { OldPassword = "a", NewPassword = "b" };
                 var second = new EChangePwdRequest { OldPassword = "a", NewPassword = "b" };
-                SenderController.GetInstance.CheckAvailableMemory(first);
-                SenderController.GetInstance.CheckAvailableMemory(second);
+                // Each tag maps to 1134, the reply type Next uses for EChangePwdReply. The mapping
+                // is read right after its own send, before any reply is taken.
+                Assert.Equal(BaseController.RequestSent, SenderController.GetInstance.CheckAvailableMemory(first));
+                Assert.Equal(1134, MemoryManager.MessageTagResponseMappingDict[first.MessageTag]);
+                Assert.Equal(BaseController.RequestSent, SenderController.GetInstance.CheckAvailableMemory(second));
+                Assert.Equal(1134, MemoryManager.MessageTagResponseMappingDict[second.MessageTag]);
 
                 // Two identical requests still get distinct tags.
                 Assert.NotEqual(first.MessageTag, second.MessageTag);
-                // The tag of the last request maps to 1134, the reply type Next uses for
-                // EChangePwdReply.
-                Assert.Equal(1134, MemoryManager.MessageTagResponseMappingDict[second.MessageTag]);
+                // Both reached the server: each draws a refusal for its wrong old password.
+                Assert.NotEqual(0, session.Next<EChangePwdReply>(1134).ReplyCode);
+                Assert.NotEqual(0, session.Next<EChangePwdReply>(1134).ReplyCode);
             }
         }
 
@@ -161,10 +171,9 @@
                 // The stand-in numbers its orders afresh: start with the order memory of a fresh session.
                 MemoryManager.OrderDictionary.Clear();
                 // Other requests draw their tags from MemoryManager.GetMesageTag, orders from their own counter.
-                SenderController.GetInstance.CheckAvailableMemory(new EChangePwdRequest { OldPassword = "a", NewPassword = "b" });
-                // The change reply is taken first so it is out of the queue before the order's
-                // reply is awaited.
-                session.Next<EChangePwdReply>(1134);
+                // The change is refused for its wrong old password, and its reply is taken first so
+                // it is out of the queue before the order's reply is awaited.
+                Assert.NotEqual(0, ChangePassword(session, "a", "b").ReplyCode);
 
                 var order = new OrderModel { ScripCode = 500010, OriginalQty = 2, RevealQty = 2, PendingQuantity = 2, Price = 99000, OrderAction = "A", BuySellIndicator = "B", OrderType = "L", ClientType = "OWN", ClientId = "OWN", OrderRetentionStatus = "EOD" };
                 // Converting the order gives the model its own tag; the reply must carry that tag
